When copying the firmware to the printer's drive breaks off partway, for example on a write error or because the cable is pulled, the half-written .bin stays behind. The next attempt is then refused, because the drive "already holds" a .bin, or because the leftover takes up the space the file needs. The user has to clean the drive by hand before the update can go on. Trying again with the same firmware should simply work. Any other .bin must still be refused with today's message, a finished copy included, and nothing may be deleted from the drive.

CopyFirmware opens the destination under its final name with FileMode.Create and then writes the firmware in pieces of 64 KB. From the moment that stream opens there is a .bin at the drive's root, long before its content is whole. If a write or the final f.Flush(true) throws, the exception leaves the method, the stream is closed, and the short file remains where it is.

The next call trips over that file. The check before the stream takes the first entry that matches "*.bin" and throws if there is one, without asking where it came from. So the method's own broken attempt counts as a foreign firmware file, and every retry ends the same way until somebody removes the file by hand. The updater reaches this code by copying to the root of the drive it found, so a user who simply tries again runs straight into the refusal.

The space check has the same blind spot and comes first. It compares AvailableFreeSpace with the full size of the firmware, although opening with FileMode.Create would truncate the leftover and hand its space back. On a small drive the retry can therefore fail for lack of room even if the .bin check were more lenient. Both checks have to know about the leftover, or the repair only works on roomy drives.

Take a firmware of 307200 bytes and a drive with 400 KB free. The copy breaks off after two pieces, leaving 131072 bytes under the final name and 272 KB free. Under the present lines the retry stops with "the printer's drive has 272 KB free, the file needs 300 KB". With more room it would get past that and stop with "the printer's drive already holds" and the file's name. Under the new lines the 131072 bytes are recognised and added to the free space, which gives 409600 and passes. The .bin check then skips that one file, and the copy starts again from the first byte.

The obvious alternative is to delete the partial file when the copy fails. I don't want that, for two reasons. The comments promise that nothing on the drive is ever deleted, and that is a good promise to keep on somebody else's device. It also fails exactly when it is needed most: if the drive has gone away in the middle of a write, there is nothing left to delete from, and the partial file is back when the drive returns.

Another way is to write under a temporary name and rename at the end. That would keep a half file from ever carrying the .bin name, which is attractive. But it changes the sequence of operations the printer sees on its drive, and whether every printer picks up a renamed file as it does a directly written one would still have to be checked on hardware. Recognising the leftover leaves the way the file is written as it is, so I prefer it.

The recognition has to be strict, because it decides whether an existing file may be written over. The name alone is not enough: a file of the same name could be a different build that someone put there on purpose. So UnfinishedLength demands that the file at the target path is shorter than the firmware and that every byte in it equals the firmware's byte at the same position. Such a file holds nothing that the new copy does not also contain, so writing over it loses no information. It is also what a sequential write that stopped early normally leaves behind.

The borders follow from that rule. An empty file counts as an unfinished copy, since the break may come right after the file is created. A file of the same length or longer does not, even if its content is identical, so a finished copy is still refused with the message it gets today. If a .bin of the same name holds 204800 bytes and its first byte differs, the comparison fails at once, UnfinishedLength returns null, and the present refusal stands. A leftover of another firmware version is normally refused too, because its bytes part from the new ones somewhere.

A recognised leftover must not open the door for anything else on the drive. The search for a blocking .bin therefore goes on past the leftover instead of being skipped altogether: if a second .bin lies beside it, that one is found and named in the message. I compare the names without regard to case, because such a drive is probably formatted with a file system that ignores case and may report the name in another spelling.

Reading the leftover can itself fail on a flaky drive. In that case I treat the file as not recognised, so the caller gets the familiar refusal rather than a new kind of error from a helper. An interrupted write may also leave a file whose recorded length runs ahead of the data that arrived. Its tail then differs from the firmware and it is refused as before, which is the cautious outcome. The comparison reads in a loop, because a single Read may return fewer bytes than asked for, and it costs at most one pass over a file shorter than the firmware.

Resuming after the last good byte would save some time, but it would mean trusting what an interrupted write left on the medium. Starting over with FileMode.Create is simpler and ends in the same state as a first attempt, and the progress percentages run from the beginning again. When a leftover is counted, the free figure in the space message includes it, which is right since that space is usable for this copy. Without one the figure is the same as today. The two comments that describe what happens to the drive need a word about this exception.

Tests can run against a temporary folder as the drive root. They should pin down that a proper prefix of the firmware under its own name, and an empty file too, ends up as the complete file. They should also show that a complete copy, a same-named file with one differing byte, a longer file and a differently named .bin beside a leftover are all refused, and that the refused files are untouched afterwards. The space arithmetic is harder to test, since it asks the real drive, so I would check that once by hand on a nearly full stick.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The removable drive a printer in update mode presents. The firmware file
-/// is copied to its root; nothing on it is ever deleted.
+/// is copied to its root; nothing on it is ever deleted. The only file ever
+/// written over is an earlier copy of the same firmware that broke off.
 /// </summary>
 public sealed record UpdateDrive(
     string Root,
@@ -128,24 +129,32 @@
 
     /// <summary>
     /// Copies the firmware to the drive's root. A drive short of space or
-    /// already holding a .bin is refused; nothing is removed.
+    /// already holding a .bin is refused; nothing is removed. The exception is
+    /// what a broken-off copy of this very firmware left behind: it is written
+    /// over from the start, so that a failed copy can simply be tried again.
     /// </summary>
     public static void CopyFirmware(FirmwareFile fw, string driveRoot, IProgress<int>? percent = null)
     {
         ReadOnlyMemory<byte> data = fw.Bytes;
-        try
-        {
-            var free = new DriveInfo(driveRoot).AvailableFreeSpace;
+        var target = Path.Combine(driveRoot, fw.Manifest.File);
+        var leftover = UnfinishedLength(target, data.Span);
+        try
+        {
+            // the leftover is truncated before the first write, its space counts as free
+            var free = new DriveInfo(driveRoot).AvailableFreeSpace + (leftover ?? 0);
             if (free < data.Length)
                 throw new IOException($"the printer's drive has {free / 1024} KB free, the file needs {data.Length / 1024} KB");
         }
         catch (ArgumentException) { }
 
-        var other = Directory.EnumerateFiles(driveRoot, "*.bin").FirstOrDefault();
+        // only the leftover itself is passed over - any other .bin still refuses the drive
+        var other = Directory.EnumerateFiles(driveRoot, "*.bin").FirstOrDefault(p =>
+            leftover is null ||
+            !Path.GetFileName(p).Equals(fw.Manifest.File, StringComparison.OrdinalIgnoreCase));
         if (other is not null)
             throw new IOException("the printer's drive already holds " + Path.GetFileName(other));
 
-        using var f = new FileStream(Path.Combine(driveRoot, fw.Manifest.File), FileMode.Create,
+        using var f = new FileStream(target, FileMode.Create,
             FileAccess.Write, FileShare.None, 64 * 1024,
             FileOptions.WriteThrough);
         for (var off = 0; off < data.Length; off += 64 * 1024)
@@ -156,4 +165,42 @@
         }
         f.Flush(true);
     }
+
+    /// <summary>
+    /// The length of a copy of the data that broke off before its end, or null
+    /// when the path holds no such thing. The file must be shorter than the
+    /// data and agree with it in every byte, so writing over it loses nothing.
+    /// A complete copy is not unfinished; a file that cannot be read is not
+    /// recognised.
+    /// </summary>
+    static long? UnfinishedLength(string path, ReadOnlySpan<byte> data)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            using var f = File.OpenRead(path);
+            var length = f.Length;
+            if (length >= data.Length) return null;
+            return HoldsExactly(f, data[..(int)length]) ? length : null;
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// True when the stream yields the expected bytes from where it stands. A
+    /// read may return less than asked for, so it goes on until all are seen.
+    /// </summary>
+    static bool HoldsExactly(Stream s, ReadOnlySpan<byte> expected)
+    {
+        var buf = new byte[64 * 1024];
+        while (expected.Length > 0)
+        {
+            int got = s.Read(buf, 0, Math.Min(buf.Length, expected.Length));
+            if (got == 0) return false;
+            if (!expected[..got].SequenceEqual(buf.AsSpan(0, got))) return false;
+            expected = expected[got..];
+        }
+        return true;
+    }
 }
